The QR helper can build an encrypted access string but has no way to read one back. Code that scans a code or checks a generated one has to repeat the whole process by hand: strip the "**" prefix, Base64-decode, decrypt each 8-byte block with the configured key, then pick the uid, timestamp and usage count out of fixed offsets. That duplicates the record layout outside the helper, where it can drift. The helper should offer the reverse operation, using the same app-setting key. It should reject text that is not a well-formed payload, and it must not change the strings it produces today.

GetEncryptQRCodeString builds a 24-byte record in GetQRCodeStream: a 0x61 marker, the 8-byte uid, a little-endian uint of seconds, a little-endian usage count, and a fixed tail. GetEncryptString then runs each 8-byte block through TripleDESHelper.TripleDESEncryptorForECB, using the hex form of the ASCII bytes of the QRCodeEncryptKey setting as the key. It Base64-encodes the 24 result bytes and puts "**" in front. GetQRCodeStream and GetEncryptString are private, leaving GetEncryptQRCodeString as the entry point, so the layout and the key handling live only here.

Nothing goes the other way. The program's own tests rebuild the key from ASCII bytes, hex-encode each cipher block, call TripleDESHelper.TripleDESDecryptForECB and reassemble the plaintext by hand. A reader that scans one of these codes would have to do the same and also hard-code the byte offsets. A reader belongs inside the helper, next to the writer, so both sides share one definition of the record.

I will add a public DecryptQRCodeString(string text, out byte[] uid, out uint time, out int usefulTimes). Out parameters fit the file better than a new result type, because the file is a static utility class with no types of its own. The method checks for the "**" prefix and throws a plain Exception if it is missing or if text is null, matching the existing guards. It then hands the remainder to a private GetDecryptBytes and the plaintext to a private ParseQRCodeStream. Those two sit beside GetEncryptString and GetQRCodeStream, so each pair reads as mirror images.

The key derivation must be identical on both sides, or decryption quietly produces garbage. Right now it is inline in GetEncryptString: the app setting goes through ASCStringToByteArray, and ByteArrayToHexString is applied to it inside the loop call. I will pull that into a private GetEncryptKeyHex, which returns the hex string once, and use it from both GetEncryptString and GetDecryptBytes. The comment about a 16-character setting and about a missing setting making GetBytes throw moves with it, since it now describes the helper. In GetEncryptString the loop just passes keyHex where it used to pass ByteArrayToHexString(key). The value is the same, so the encrypted output is unchanged.

GetDecryptBytes mirrors the encrypt loop. It runs Convert.FromBase64String on the text after the prefix, requires a non-zero length that is a multiple of 8 (reusing the existing Chinese message for that case), and decrypts each block with TripleDESDecryptForECB. It calls that function the same way the tests do, with a hex block and the hex key, and turns the returned hex back into bytes with HexStringToByteArray. Invalid Base64 surfaces as the FormatException from Convert.FromBase64String. I leave that exception alone rather than wrapping it, the same way HexStringToByteArray lets byte.Parse throw.

ParseQRCodeStream rejects anything that is not exactly 24 bytes or does not start with 0x61. It then copies bytes 1 to 8 into a new uid array, rebuilds time from bytes 9 to 12 and the usage count from bytes 13 to 16, lowest byte first, matching the split in GetQRCodeStream. For the top byte I cast to uint before shifting, so the time value is built without going through a negative int. The usage count is rebuilt as an int, so a negative count passed in on the encrypt side comes back as the same negative number.

The marker check is the only sign of a wrong key or foreign data. ECB with the wrong key still "succeeds" and yields random bytes, and those are rejected unless byte 0 happens to come out as 0x61. I could also insist on the fixed tail 00 01 00 00 00 00. I will keep to the marker so the reader stays as tolerant as the layout comment, and I state in a comment that it is not a guarantee.

The timestamp needs care. GetQRCodeStream stores ConvertDateTimeByteArray(DateTime.Now.AddHours(8)), so the stored seconds are already shifted by eight hours. I do not want the reader to undo that shift on its own judgement, because other consumers probably interpret the raw value. The out parameter therefore gives the raw uint. I add a public ConvertTimeStampToDateTime that is the exact inverse of ConvertDateTimeByteArray: the same local 1970 start time plus AddSeconds. Its comment says that for these payloads the result is the issue time plus eight hours, to within the truncated fraction of a second.

Here is an example. Take uid 01 02 03 04 05 06 07 08 and usefulTimes 0x01020304. Today GetEncryptQRCodeString returns a 34-character "**…" string and nothing in the helper can read it. With the change, DecryptQRCodeString on that string yields uid 01 02 03 04 05 06 07 08 and usefulTimes 16909060 (0x01020304). It also yields a time whose bytes match what was written at record offsets 9 to 12. A second example is the text "abc". It fails the prefix check and throws "text must start with **". The text "**" on its own decodes to zero bytes and throws the multiple-of-8 message.

The existing public surface stays as it is. CreateQRCodeBmp, CreateQRCodeBmpForUtf8, GetEncryptQRCodeString, the hex helpers and ConvertDateTimeByteArray keep their signatures and behaviour. The 8-byte uid exception that tests rely on is untouched, and so is the header comment apart from one added sentence about the reverse operation. The hand-rolled decryption in the tests keeps working, because the cipher text and key format do not change.

A test should round-trip GetEncryptQRCodeString through DecryptQRCodeString and check the uid bytes and the usage count exactly. It should also check that ConvertTimeStampToDateTime of the returned time is within a few seconds of DateTime.Now.AddHours(8). It should pin the failure cases: null or unprefixed text, "**" alone, and a valid-looking string whose first cipher block has been altered, which should almost always trip the marker check.

Finally, the comment in GetEncryptString that describes the key has to shrink to a pointer at GetEncryptKeyHex, or it would describe code that no longer sits there. The file header gains one sentence for DecryptQRCodeString so the summary still covers everything the class does.

@@ -4,7 +4,8 @@
  * encrypts it 8 bytes at a time through TripleDESHelper's single-block ECB helper, keyed with the
  * ASCII bytes of the QRCodeEncryptKey app setting, and Base64-encodes the result behind a "**"
  * prefix. The bitmap methods configure ZXing's BarcodeWriter for UTF-8 text with a one-module
- * margin.
+ * margin. DecryptQRCodeString reverses the payload with the same key and reads the uid, timestamp
+ * and usage count back out.
  */
 using System;
 using System.Text;
@@ -63,6 +64,21 @@
         {
             var src = GetQRCodeStream(uid, usefulTimes);
             return GetEncryptString(src);
+        }
+
+        /// <summary>
+        /// Reverses GetEncryptQRCodeString: strips the "**" prefix, decrypts the payload with the
+        /// QRCodeEncryptKey app setting and reads back the uid, the stored seconds timestamp and the
+        /// usage count. Throws when the text is not in that form or does not decrypt to a record.
+        /// </summary>
+        public static void DecryptQRCodeString(string text, out byte[] uid, out uint time, out int usefulTimes)
+        {
+            if (text == null || !text.StartsWith("**"))
+            {
+                throw new Exception("text must start with **");
+            }
+            var src = GetDecryptBytes(text.Substring(2));
+            ParseQRCodeStream(src, out uid, out time, out usefulTimes);
         }
 
         private static byte[] GetQRCodeStream(byte[] uid, int iUsefulTime)
@@ -110,6 +126,21 @@
             return arraySrc;
         }
 
+        private static void ParseQRCodeStream(byte[] src, out byte[] uid, out uint time, out int iUsefulTime)
+        {
+            // Mirrors the layout written by GetQRCodeStream. A wrong key or foreign data decrypts to
+            // random bytes and is rejected unless byte 0 happens to come out as the 0x61 marker.
+            if (src == null || src.Length != 24 || src[0] != 0x61)
+            {
+                throw new Exception("not a valid QR code record");
+            }
+            uid = new byte[8];
+            Array.Copy(src, 1, uid, 0, 8);
+            // Both values were written lowest byte first, so they are rebuilt the same way.
+            time = (uint)src[9] | ((uint)src[10] << 8) | ((uint)src[11] << 16) | ((uint)src[12] << 24);
+            iUsefulTime = src[13] | (src[14] << 8) | (src[15] << 16) | (src[16] << 24);
+        }
+
         private static string GetEncryptString(byte[] src)
         {
             // Rejects null and any length that is not a multiple of 8, since each 8-byte block is
@@ -118,10 +149,8 @@
             {
                 throw new Exception("数据为空或数据不是8的倍数");
             }
-            // The setting's characters become ASCII bytes and are then written as hex for
-            // TripleDESHelper, which parses them back; a 16-character setting gives a 16-byte key.
-            // A missing setting gives null, and GetBytes throws on it.
-            var key = ASCStringToByteArray(System.Configuration.ConfigurationManager.AppSettings["QRCodeEncryptKey"]);
+            // The key comes from the QRCodeEncryptKey app setting; see GetEncryptKeyHex.
+            var keyHex = GetEncryptKeyHex();
             int blockCount = src.Length / 8;
             var dst = new byte[blockCount * 8];
             var temp = new byte[8];
@@ -131,7 +160,7 @@
             for (int i = 0; i < blockCount; i++)
             {
                 Array.Copy(src, 8 * i, temp, 0, 8);
-                Array.Copy(HexStringToByteArray(TripleDESHelper.TripleDESEncryptorForECB(QRCodeUtils.ByteArrayToHexString(temp), (QRCodeUtils.ByteArrayToHexString(key)))), 0, dst, (8 * i), 8);
+                Array.Copy(HexStringToByteArray(TripleDESHelper.TripleDESEncryptorForECB(QRCodeUtils.ByteArrayToHexString(temp), keyHex)), 0, dst, (8 * i), 8);
             }
             // Three blocks give 24 bytes, which Base64-encode to 32 characters, so the returned
             // string is 34 characters long with the prefix.
@@ -139,6 +168,35 @@
             return "**" + encryptstr;
         }
 
+        private static byte[] GetDecryptBytes(string base64)
+        {
+            // Invalid Base64 throws FormatException from Convert.FromBase64String.
+            var src = Convert.FromBase64String(base64);
+            if (src.Length == 0 || src.Length % 8 > 0)
+            {
+                throw new Exception("数据为空或数据不是8的倍数");
+            }
+            var keyHex = GetEncryptKeyHex();
+            int blockCount = src.Length / 8;
+            var dst = new byte[blockCount * 8];
+            var temp = new byte[8];
+            for (int i = 0; i < blockCount; i++)
+            {
+                Array.Copy(src, 8 * i, temp, 0, 8);
+                Array.Copy(HexStringToByteArray(TripleDESHelper.TripleDESDecryptForECB(QRCodeUtils.ByteArrayToHexString(temp), keyHex)), 0, dst, (8 * i), 8);
+            }
+            return dst;
+        }
+
+        private static string GetEncryptKeyHex()
+        {
+            // The setting's characters become ASCII bytes and are then written as hex for
+            // TripleDESHelper, which parses them back; a 16-character setting gives a 16-byte key.
+            // A missing setting gives null, and GetBytes throws on it.
+            var key = ASCStringToByteArray(System.Configuration.ConfigurationManager.AppSettings["QRCodeEncryptKey"]);
+            return QRCodeUtils.ByteArrayToHexString(key);
+        }
+
         public static byte[] HexStringToByteArray(string hexStr)
         {
             if (string.IsNullOrEmpty(hexStr))
@@ -203,5 +261,15 @@
             uint timeStamp = (uint)(time - startTime).TotalSeconds;
             return timeStamp;
         }
+
+        /// <summary>
+        /// Inverse of ConvertDateTimeByteArray: adds the seconds to the same local 1970 start time.
+        /// For QR payloads this gives the issue time plus eight hours, to the truncated second.
+        /// </summary>
+        public static System.DateTime ConvertTimeStampToDateTime(uint timeStamp)
+        {
+            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
+            return startTime.AddSeconds(timeStamp);
+        }
     }
 }
